The pre-test real-time preview always opens on the first fiber of the first structure. A station that aligns on another fiber has to switch by hand every time. Let whoever sets up the preview choose its opening fiber. Without a choice, or when the structure lacks that fiber, it should open on the first one as today.

The preview takes its opening fiber from testStateInformation.TestStructure[0].Fibers.First().Name, so the position in the structure decides it and nothing else has a say. The constructor accepts only the components provider and the real-time runner, so there is no place to express a preference. An operator who wants to start on another fiber has to change to it after the preview opens.

I add an optional last constructor parameter, preferredInitialFiber, with null as its default. This runner is built with two arguments as the entry for ETestState.PreTestRealTime, and that call keeps compiling and keeps its behaviour. Putting the choice into RunStateActionsAndGetNextStateAsync would alter a signature that IStateActionsRunner probably dictates, and reordering the fiber names would change the list the operator sees. Replacing only initialFiber leaves that list alone.

The preference applies only if fiberNames contains it. One runner probably serves cables with different fiber names, so a missing name is an ordinary situation and falls back to the first fiber instead of throwing. The comparison is the plain string one, so case matters. First still runs before the preference is looked at, which means an empty structure throws exactly as it does now. The chosen fiber needs an optical path just as the first one does; a name without one probably fails in the later lookup, and I do not hide that, since it points to an inconsistent test setup.

With fibers "1", "2" and "3", the present lines give "1" in every case. Under the new lines a preference of "3" gives "3", while "12" or null gives "1". A test should pin down those three outcomes, and also that the fiber names keep their order and that the optical path handed on belongs to the chosen fiber. The header comment says the status starts on the first fiber, which is no longer always true, so it needs to mention the preference.

@@ -1,7 +1,8 @@
 /*
  * Runs the real-time preview that comes before cable testing and waits for the user to act. It
  * builds a WaitingForStart real-time status from the first structure's fibers, starting on its
- * first fiber with that fiber's optical path. It then hands the status to the real-time runner,
+ * first fiber, or on the preferred fiber given at construction when that structure has it, with
+ * that fiber's optical path. It then hands the status to the real-time runner,
  * which waits for an action, and cleans up the real-time mode afterwards. Internal cancellation
  * after either call leads to Cleanup, and otherwise the machine moves to TestCable.
  */
@@ -27,11 +28,15 @@
     {
         private readonly IRunnerComponentsWithLegacySupportProvider runnerComponentsProvider;
         private readonly RealTimeActionsRunner realTimeActionsRunner;
+        private readonly string? preferredInitialFiber;
 
-        public PreTestRealTimeStateActionsRunner(IRunnerComponentsWithLegacySupportProvider runnerComponentsProvider, RealTimeActionsRunner realTimeActionsRunner)
+        // preferredInitialFiber optionally names the fiber the preview opens on. When it is null,
+        // the preview opens on the first fiber of the first structure.
+        public PreTestRealTimeStateActionsRunner(IRunnerComponentsWithLegacySupportProvider runnerComponentsProvider, RealTimeActionsRunner realTimeActionsRunner, string? preferredInitialFiber = null)
         {
             this.runnerComponentsProvider = runnerComponentsProvider;
             this.realTimeActionsRunner = realTimeActionsRunner;
+            this.preferredInitialFiber = preferredInitialFiber;
         }
 
         public ETestState TestState => ETestState.PreTestRealTime;
@@ -52,6 +57,13 @@
             // sequence.
             string initialFiber = testStateInformation.TestStructure[0].Fibers.First().Name;
             IEnumerable<string> fiberNames = testStateInformation.TestStructure[0].Fibers.Select(fiber => fiber.Name);
+            // The preferred fiber may not exist in every cable, so the first fiber stays the
+            // fallback.
+            if (preferredInitialFiber != null && fiberNames.Contains(preferredInitialFiber))
+            {
+                initialFiber = preferredInitialFiber;
+            }
+
             List<ETestBlockAction> actions = [ETestBlockAction.Start, ETestBlockAction.Abort];
             // ChangeFiber is offered only when there is more than one fiber to switch to.
             if (fiberNames.Count() > 1)
